A publish request whose XML puts its elements in the namespace through a prefix is valid, yet it fails with a bare null reference error before it is ever deserialized. Such requests should be accepted like those using a default namespace. A request that really lacks its General element or source processor code should still be refused, but with an argument error naming what is missing, so integrators can correct it.

The workaround at the top of the publish call has to find one attribute, SourceProcessorSystemID on the General element, so that it can compare its value with 8879. It builds the element name from doc.Root.GetDefaultNamespace() and chains straight into Attribute. That only works when General is in the default namespace declared on the root, or in no namespace when none is declared. XML lets a sender bind the same namespace to a prefix, and XmlSerializer matches on namespace and local name, not on prefix, so the serializer should be happy with a document that this lookup cannot read.

Take a root written as p:Request with xmlns:p="urn:a", holding p:General with SourceProcessorSystemID="8879". GetDefaultNamespace gives the empty namespace, Element looks for an unqualified General, gets null, and the chained Attribute call throws NullReferenceException. With the new lookup, the first attempt still returns null, the second uses the root's own namespace, urn:a, finds General and returns the attribute with the value 8879, so the comparison below it proceeds. A request with xmlns="urn:a" and no prefixes is found on the first attempt, as it is now.

I could simply replace the default namespace with doc.Root.Name.Namespace. For an unprefixed root the two are identical, but a prefixed root can have an unqualified General beneath it, and today's lookup finds that one. Keeping the default namespace first and using the root's namespace only as a fallback means every request that resolves now resolves to the same attribute. Searching by local name anywhere would be looser than I want, since it could pick up a General element that the serializer then ignores. The attribute name stays unqualified, because an element's prefix does not extend to its attributes.

The genuinely incomplete request needs a decision. Skipping the workaround when the attribute is absent would let the request go on to deserialization, and SourceProcessorSystemID would then probably end up as the enum's default value, which is a poor thing to publish under. I prefer to keep refusing, but with an ArgumentException that says whether the General element or the attribute is missing. That is a visible difference for callers: the exception type changes, and COM clients get the HRESULT for an invalid argument instead of the one for a null reference. Any client that checks the old code specifically would have to be adjusted, though relying on it seems unlikely. An attribute that is present but empty is still returned as it is.

The lookup goes in a private static helper, so the COM surface gains nothing. Tests should pin down four requests: default namespace, prefixed namespace with 8879, General missing, and the attribute missing. The prefixed one should reach the publish service with 8879 in place, and the last two should each give their own message. A fifth, with a prefixed root over an unqualified General, guards the default-namespace lookup against being dropped.

@@ -48,10 +48,9 @@
 
             // workaround for COBRA publishing:
             XDocument doc = XDocument.Parse(portalInBatchPublishDCXml);
-            XNamespace ns = doc.Root.GetDefaultNamespace();
-            // Root must contain a General element with a SourceProcessorSystemID attribute in the
-            // default namespace, or a NullReferenceException is thrown here.
-            XAttribute attr = doc.Root.Element(ns + "General").Attribute("SourceProcessorSystemID");
+            // Root must contain a General element with a SourceProcessorSystemID attribute, or an
+            // ArgumentException is thrown here.
+            XAttribute attr = GetSourceProcessorAttribute(doc.Root);
             // 8879 is swapped for 1 before deserialization and restored afterwards, so the raw
             // code never reaches the serializer.
             if (attr.Value == "8879")
@@ -95,6 +94,35 @@
             PortalServiceFactory.CurrentLoginResponce = null;
 
             return portalOutBatchPublishDCXml;
+        }
+
+        /// <summary>
+        /// Finds the source processor system id attribute of a publish request.
+        /// </summary>
+        /// <param name="root">Root element of the publish request.</param>
+        /// <returns>Returns the SourceProcessorSystemID attribute of the General element.</returns>
+        private static XAttribute GetSourceProcessorAttribute(XElement root)
+        {
+            XElement general = root.Element(root.GetDefaultNamespace() + "General");
+            if (general == null)
+            {
+                // The request may bind its namespace to a prefix instead of declaring it as the
+                // default, so look in the namespace of the root element as well.
+                general = root.Element(root.Name.Namespace + "General");
+            }
+
+            if (general == null)
+            {
+                throw new ArgumentException("The publish request has no General element.");
+            }
+
+            XAttribute attr = general.Attribute("SourceProcessorSystemID");
+            if (attr == null)
+            {
+                throw new ArgumentException("The General element of the publish request has no SourceProcessorSystemID attribute.");
+            }
+
+            return attr;
         }
 
         /// <summary>
